A report mailing schedule stores its time of day, its frequency, whether it is active and when it last went out, yet nothing on it says when it should go out next. Anyone wanting to show that, or to find the schedules whose moment has come, must work it out from raw numbers each time, and may do so differently. We want a schedule to state its next sending moment for a given current time, and a list of schedules to be narrowed to those due. Inactive schedules have no next moment. Existing loading and properties must behave as today.

A `DistributingReports` object carries everything needed to know its next sending: `TimeSend`, `Frequency`, `Active` and `Last_date_send`. These are plain auto-properties, and the class only describes the rule in its summary: daily for 0, weekly for 1, monthly for 2, while active. The rule exists as a comment and never as something that can be called, so the numbers have to be interpreted wherever the answer is wanted.

I put the calculation on the schedule itself, in `GetNextSend`, because all four inputs live there. It takes the current time as an argument and does not read the clock, which keeps one pass over many schedules consistent and lets a test fix the moment. I considered a read-only property instead, but it would have to read the clock for a schedule that was never sent. It could also turn up as an extra column if a grid builds its columns from public properties, and it would go stale unless the four inputs raised `PropertyChanged`. A method avoids all of that and leaves the current properties alone.

The step runs from the calendar day of `Last_date_send`, and the time of day always comes from `TimeSend`, in keeping with the existing remark that only its time of day is used. Counting from the full timestamp would be worse: a mailing that went out a few minutes late would push the following one late as well, and the delay would pile up. With the day as the base, each sending returns to its configured time.

Take a weekly schedule with a `TimeSend` of 10:30:15, last sent on 4 March 2024 at 18:00. At present the object yields just those values and the number 1, and the reader has to do the arithmetic. With the new method the answer is 11 March 2024 at 10:30:15. If the current time is 11:00 on that day, `GetDue` includes the schedule; at 10:00 it does not, because the comparison asks for a moment at or before the current one.

Months need some care. A monthly schedule last sent on 31 January 2024 gets 29 February, since `AddMonths` falls back to the last day of a shorter month. The following step then starts from the 29th, so the day can drift earlier over time. Preventing that would need a stored day of month, which the schedule does not have, and I don't want to touch stored data for this. The result is still a valid date in the next month.

A schedule with no `Last_date_send` is placed on the current day at its time. If that time has already passed, it counts as due at once, so a schedule set up at noon for 10:30 is due the same day. An overdue schedule likewise keeps its past moment and is not moved forward, because moving it forward would hide a missed mailing. An inactive schedule, or one whose `Frequency` is none of the three values, gets null, and the lifted comparison in `GetDue` then leaves it out.

I name the three frequency values as constants so the switch reads clearly; the numbers match the ones in the class summary, and `Frequency` stays an int. The editing window uses that number directly as a selected index, so changing its type would disturb it for no gain. `GetDue` returns a `List<DistributingReports>` in the order given, which is the type `saveExelAndSendMail` accepts. That method probably has its own rule for choosing what to send, and I would compare the two before letting it rely on this one.

A test should pin the daily, weekly and monthly steps, the short month, a never-sent schedule before and after its time, and null for an inactive schedule and for an unknown frequency. For `GetDue` it should check that a moment equal to the current time counts as due and that order is kept. Loading from the table needs no new cases, since its loop and its result are unaffected.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// A report mailing schedule (asterisk.distributing_reports): a saved filter sent as Excel to Email at
-    /// TimeSend, daily (Frequency 0), weekly (1) or monthly (2), while Active.
+    /// TimeSend, daily (Frequency 0), weekly (1) or monthly (2), while Active. GetNextSend tells when it is to go next.
     /// </summary>
     public class DistributingReports : INotifyPropertyChanged
     {
+        public const int FrequencyDaily = 0;
+        public const int FrequencyWeekly = 1;
+        public const int FrequencyMonthly = 2;
+
         private bool select;
 
         public int Id { get; set; }
@@ -19,8 +23,10 @@
         /// <summary>Only its time of day is used.</summary>
         public DateTime TimeSend { get; set; }
         public string Email { get; set; }
+        /// <summary>FrequencyDaily, FrequencyWeekly or FrequencyMonthly.</summary>
         public int Frequency { get; set; }
         public bool Active { get; set; }
+        /// <summary>Null while the schedule was never sent.</summary>
         public DateTime? Last_date_send { get; set; }
 
         /// <summary>Ticked in the grid to send now.</summary>
@@ -36,6 +42,35 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// When the schedule is to go next: at TimeSend, one Frequency step after the day of Last_date_send, or
+        /// on the day of now if it was never sent. A moment before now means that the sending is overdue.
+        /// Null while not Active, or when Frequency is none of the known values.
+        /// </summary>
+        public DateTime? GetNextSend(DateTime now)
+        {
+            if (!Active)
+                return null;
+            DateTime day = (Last_date_send ?? now).Date;
+            switch (Frequency)
+            {
+                case FrequencyDaily:
+                    day = day.AddDays(1);
+                    break;
+                case FrequencyWeekly:
+                    day = day.AddDays(7);
+                    break;
+                case FrequencyMonthly:
+                    day = day.AddMonths(1);
+                    break;
+                default:
+                    return null;
+            }
+            if (!Last_date_send.HasValue)
+                day = now.Date;
+            return day + TimeSend.TimeOfDay;
+        }
 
         /// <summary>
         /// The schedules with their saved filter taken from Global.filterReports; a schedule whose filter is
@@ -63,5 +98,11 @@
             }
             return reports;
         }
+
+        /// <summary>The schedules whose next sending is at or before now, in the order given.</summary>
+        public static List<DistributingReports> GetDue(IEnumerable<DistributingReports> schedules, DateTime now)
+        {
+            return schedules.Where(s => s.GetNextSend(now) <= now).ToList();
+        }
     }
 }
